Moving a request form's stock into another room leaves the target room's inventory fragmented. Every lot given up by the source room becomes a brand-new lot in the target room. This happens even when that room already holds a lot of the same product from the same factory and supplier, with the same dates and warranty. Repeated moves, and forms with several identical source lots, pile up duplicate lots that are counted and picked separately. Moved stock should join a matching lot already in the target room, and a new lot should appear only when there is none.

Today MoveAsync walks the form's items. For each one it asks GetSkusAsync which source lots should give up how much, then reduces each chosen ProductSku by that count. For every one of those source lots it then unconditionally inserts a fresh ProductSku in entity.ToRoomId under a new GuidGenerator id. That new lot copies the source lot's product, unit, factory, supplier, production date, warranty, warranty type, in date and tenant. The file's own comment states the consequence plainly: each move creates new lots instead of adding to lots already in that room.

The cause is that nothing looks for an existing lot before inserting. The copied fields are exactly what makes two lots interchangeable. If a lot in the target room already carries the same values, the moved amount belongs in it. A second lot with identical attributes is just a split counter.

Here is an example. Source room R1 holds lot A of product P with 5. Target room R2 already holds lot B of P with identical attributes and 3. A line asks for 4 with 0 completed, and GetSkusAsync returns A with 4. Under the present lines A drops to 1 and a new lot C with 4 appears in R2, so R2 shows B=3 and C=4. Under the new lines A drops to 1, B becomes 7, and no lot is inserted. CompletedNum rises by 4 in both cases.

A second example shows the same problem inside a single move. R2 has no lot of P, and GetSkusAsync returns two source lots A1 and A2 with identical attributes, each giving 2. Today two lots of 2 are inserted into R2. With the change the first amount creates one lot with Num 2 and the second amount finds it and raises it to 4.

That second case is the subtle one. MoveAsync runs in its own unit of work opened with Begin(true), and nothing is saved until CompleteAsync. A lot inserted earlier in the same move is only pending, so a repository query against the database will not return it. So I keep a local list of the lots this move has inserted. The lookup searches that list first and only then queries the repository. I considered inserting with autoSave so the query would see earlier inserts. That flushes halfway through the loop and changes when the source lot reductions reach the database. A small in-memory list keeps the save behaviour exactly as it is now.

To avoid writing the matching rule twice, I express it once as an Expression<Func<ProductSku, bool>>. The repository's FirstOrDefaultAsync takes it as a predicate, the same way the file already calls FirstOrDefaultAsync with lambdas on the form repositories. I compile the same expression for the search over the in-memory list. That needs System.Linq.Expressions added to the usings. The predicate compares RoomId with the form's ToRoomId and then each copied field of the source lot: ProductId, Unit, FactoryId, SupplierId, ProductionDate, Warranty, WarrantyType, ProductionInDate and TenantId. The names (ProductName, FactoryName, SupplierName) follow from the ids, so I leave them out of the match. Null values, such as a lot with no supplier, should match other nulls. EF Core translates a comparison against a null parameter into an IS NULL check, and the compiled delegate compares nullables the same way, so both searches agree.

Updating the found lot needs care depending on where it came from. A lot loaded from the repository is tracked, so I raise its Num and call UpdateAsync, just as the code already does for the source lot. A lot from the local list is still in the pending-insert state, so I only raise its Num and skip UpdateAsync. It will be inserted with its current value when the unit of work completes, and asking the repository to update a not-yet-inserted entity is an ambiguity I would rather not rely on. When no lot matches, the lot is built exactly as it is today with Num set to the moved count, then inserted and remembered in the list.

I also considered loading all of the target room's lots once at the start and matching them in memory. A store room can hold many lots, and most of them have nothing to do with the form's products. A per-lot query with the full predicate is narrower. If the same stored lot is found twice, the change tracker returns the same instance with its updated Num, so later additions build on earlier ones correctly within the move.

The repository query runs under the default data filters, since MoveAsync does not disable SoftDeleteDataFilter. A soft-deleted lot therefore never receives moved stock, which is what I want. A stored lot whose Num has fallen to zero but matches will be reused, and that is reasonable because it is the same kind of stock. The match looks only at the fields the copy carries. Whatever else a stored lot has, such as where it sits, does not stop the moved amount from joining it. That is probably the right trade, because the amount is the same stock and it keeps the room at one lot per kind.

If a form's RoomId equals its ToRoomId, the query finds the source lot itself. The lot gives up the count and gets it straight back, so its Num ends unchanged while CompletedNum still rises. Today the same form would reduce the lot and insert a twin of it. The new outcome is at least not worse. I do not add any rejection of such forms, because that is a separate decision and not what this work is about.

There is one possible mismatch between the two searches. Unit is probably a string. The database comparison may follow the column's collation while the compiled delegate compares exactly. In the rare case of units differing only in letter case, a stored lot might match where an in-move lot would not. That would at worst produce one extra lot, which is today's behaviour anyway.

Several things stay as they are. Nothing changes in the source lot reduction, the GetSkusAsync call, the CompletedNum accounting, the per-item UpdateAsync or the CompleteAsync at the end. MoveAsync keeps its signature, and the lookup is a new protected virtual member, in line with MoveAsync being virtual, so a derived manager can tighten or loosen the rule. I must also correct the file header, which says matching lots are inserted, and the MoveAsync summary and inline comment, which describe a fresh lot for every move.

A test should pin down the following. A move into a room that already holds a matching lot raises that lot's Num and inserts nothing. Two identical source lots in one move end as a single target lot whose Num is their sum. A source lot differing in supplier or production date still produces a separate lot. A soft-deleted matching lot is ignored and a new lot is created. Across all of these, CompletedNum must rise by exactly the moved counts, as before.

@@ -3,9 +3,10 @@
  * state change, setting a sign file, daily sequential codes, and moving stock between rooms.
  * SetCodeAsync builds each code from GetCountByCurrentDateAsync, which counts today's forms of the
  * same type with soft-deleted ones included. MoveAsync takes lot quantities chosen by
- * IStoreProductManager.GetSkusAsync, reduces those ProductSku lots and inserts matching lots in
- * the target room. It also adds the moved amount to each line's CompletedNum, all within a unit of
- * work of its own.
+ * IStoreProductManager.GetSkusAsync, reduces those ProductSku lots and adds each amount to the
+ * target room's lot of the same product, unit, factory, supplier, dates, warranty and tenant,
+ * inserting such a lot only when the room has none. It also adds the moved amount to each line's
+ * CompletedNum, all within a unit of work of its own.
  */
 using Jalrinix.SparePart.Products.Products;
 using Jalrinix.SparePart.Products.ProductSkus;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Data;
@@ -250,8 +252,9 @@
 
         /// <summary>
         /// Moves each line's outstanding quantity from RoomId to ToRoomId: the lots GetSkusAsync
-        /// chooses give up their share, a like lot (no shelf) takes it in ToRoomId, and the line's
-        /// CompletedNum grows by what moved.
+        /// chooses give up their share, the matching lot in ToRoomId takes it (a like lot with no
+        /// shelf is created when ToRoomId has none), and the line's CompletedNum grows by what
+        /// moved.
         /// </summary>
         public virtual async Task MoveAsync(RequestProductFormEntity entity)
         {
@@ -260,6 +263,9 @@
             // work is disposed without completing.
             using (var uow = _unitOfWorkManager.Begin(true))
             {
+                // Target lots inserted during this move. They are not saved until CompleteAsync, so
+                // the repository query cannot find them; later lots of the same kind look here.
+                var createdSkus = new List<ProductSku>();
                 foreach (var item in entity.RequestProductFormItems)
                 {
                     // Requests the outstanding quantity, Num minus CompletedNum, from the source
@@ -271,27 +277,44 @@
                         var sku = await _skuRepository.FindAsync(skuCount.SkuId);
                         sku.Num -= skuCount.Count;
                         await _skuRepository.UpdateAsync(sku);
-                        // The copy in the target room repeats the source lot's product, unit,
-                        // factory, supplier, date and warranty fields under a new id. Each move
-                        // therefore creates new lots instead of adding to lots already in that
-                        // room.
-                        await _skuRepository.InsertAsync(new ProductSku(GuidGenerator.Create())
+                        // The amount joins the target room's lot that matches the source lot, so
+                        // repeated moves of the same stock keep one lot in that room instead of
+                        // adding a new one each time.
+                        var targetSku = await FindTargetSkuAsync(entity, sku, createdSkus);
+                        if (targetSku == null)
                         {
-                            RoomId = entity.ToRoomId.Value,
-                            ProductId = sku.ProductId,
-                            ProductName = sku.ProductName,
-                            Num = skuCount.Count,
-                            Unit = sku.Unit,
-                            FactoryId = sku.FactoryId,
-                            FactoryName = sku.FactoryName,
-                            SupplierId = sku.SupplierId,
-                            SupplierName = sku.SupplierName,
-                            ProductionDate = sku.ProductionDate,
-                            Warranty = sku.Warranty,
-                            WarrantyType = sku.WarrantyType,
-                            ProductionInDate = sku.ProductionInDate,
-                            TenantId = sku.TenantId
-                        });
+                            // No such lot yet: the copy repeats the source lot's product, unit,
+                            // factory, supplier, date and warranty fields under a new id.
+                            targetSku = new ProductSku(GuidGenerator.Create())
+                            {
+                                RoomId = entity.ToRoomId.Value,
+                                ProductId = sku.ProductId,
+                                ProductName = sku.ProductName,
+                                Num = skuCount.Count,
+                                Unit = sku.Unit,
+                                FactoryId = sku.FactoryId,
+                                FactoryName = sku.FactoryName,
+                                SupplierId = sku.SupplierId,
+                                SupplierName = sku.SupplierName,
+                                ProductionDate = sku.ProductionDate,
+                                Warranty = sku.Warranty,
+                                WarrantyType = sku.WarrantyType,
+                                ProductionInDate = sku.ProductionInDate,
+                                TenantId = sku.TenantId
+                            };
+                            await _skuRepository.InsertAsync(targetSku);
+                            createdSkus.Add(targetSku);
+                        }
+                        else
+                        {
+                            targetSku.Num += skuCount.Count;
+                            // A lot inserted earlier in this move is still pending insertion and
+                            // is saved with its current Num; only stored lots need an update.
+                            if (!createdSkus.Contains(targetSku))
+                            {
+                                await _skuRepository.UpdateAsync(targetSku);
+                            }
+                        }
                         // Progress follows what the lots actually gave. With 6 outstanding and
                         // lots of 2 and 3 returned, CompletedNum rises by 5, and a later MoveAsync
                         // asks only for the remaining 1.
@@ -304,5 +327,36 @@
                 await uow.CompleteAsync();
             }
         }
+
+        /// <summary>
+        /// Finds the lot in the form's ToRoomId that matches the source lot in product, unit,
+        /// factory, supplier, production date, warranty, warranty type, in date and tenant, or
+        /// returns null when there is none. Lots created earlier in the same move are searched
+        /// first; stored lots are then looked up through the repository, which skips
+        /// soft-deleted lots.
+        /// </summary>
+        protected virtual async Task<ProductSku> FindTargetSkuAsync(RequestProductFormEntity entity, ProductSku source, List<ProductSku> createdSkus)
+        {
+            var toRoomId = entity.ToRoomId.Value;
+            Expression<Func<ProductSku, bool>> sameLot = s =>
+                s.RoomId == toRoomId
+                && s.ProductId == source.ProductId
+                && s.Unit == source.Unit
+                && s.FactoryId == source.FactoryId
+                && s.SupplierId == source.SupplierId
+                && s.ProductionDate == source.ProductionDate
+                && s.Warranty == source.Warranty
+                && s.WarrantyType == source.WarrantyType
+                && s.ProductionInDate == source.ProductionInDate
+                && s.TenantId == source.TenantId;
+
+            var createdSku = createdSkus.FirstOrDefault(sameLot.Compile());
+            if (createdSku != null)
+            {
+                return createdSku;
+            }
+
+            return await _skuRepository.FirstOrDefaultAsync(sameLot);
+        }
     }
 }
